The rules for where an achievement's progress comes from are spelled out separately in the goal check, the progress text and the progress rate. The stored claimed flag is likewise read in two places. Supporting another achievement type, or correcting a counter key, means making matching changes in each copy. Missing one could give an entry that pays out while showing blank progress. Give each of these rules a single home that everything else relies on. Results, displayed texts, rates, stored keys and stored values must all stay exactly as they are today.

The goal check, the progress text and the progress rate all begin from the same question: how far has the player got with this achievement? Each one answers it for itself. Each walks a chain of comparisons on achieve_type, picks a stored counter, the player rank or the owned weapon count, and only then does its own small piece of work. The real work is a comparison in check_achieved, a string in get_progress_text and a division in get_progress_rate; the rest is the same lookup written three times.

The three chains agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. If a new type is given a branch in check_achieved only, its goal can be met while get_progress_text returns an empty string and get_progress_rate returns 0. The compiler has no objection to that. The entry screen takes all three answers for the same achievement, so a mismatch would land side by side in front of the player.

The per-weapon counters are the most fragile part. Their key is data_key with weapon_icon_id appended, and that concatenation is repeated in every chain. A slip in one copy would read a different key and quietly fall back to the default of 0, which looks like a player who has simply made no progress.

The claimed flag has the same shape on a smaller scale. store_achieve and is_achieved_but_not_stored each build the key from ac_ and the name, read it with a default of 0 and treat any nonzero value as claimed. store_achieve then builds the key once more to write it. The comment in is_achieved_but_not_stored already says it uses the same claimed check as store_achieve, which is a promise the code ought to keep by itself.

I want one private method that knows the source for each type, read_progress, and I want the three public methods to be thin users of it. It sits beside the formatting helpers, since it is internal support for the class. The public signatures stay as they are, so the entry screen, the weapon shop and the game controller need no attention.

The choice that matters is how read_progress reports a type it does not know. Returning a plain int with 0 for unknown types is tempting, but it loses a distinction the present code makes. An unknown type gives an empty text, whereas a known type with no progress gives something like 0 / 100. An unknown type is also never achieved, even if its reach_amount happens to be 0, and a bare 0 compared with 0 would turn that into true. So the method returns a bool for whether a source exists and hands the amount back through an out parameter.

I considered returning -1 as a marker instead. It would work for the counters I expect, but every user would have to remember the special value, and a goal of 0 or a capped minimum makes it easy to misuse. A bool result says the same thing in the signature. I also considered a switch over the types, but that requires the type values to be compile-time constants, which still has to be checked where they are declared. Plain if statements match the existing style and work either way.

The amount handed back is raw, not capped. check_achieved needs only the comparison, while the text and the rate each limit the value with Mathf.Min before using it. Capping inside read_progress would leave the check correct too, but the method would then report something other than what is stored, which is a poor base for any later use that wants the true count.

Take a kill counter with a goal of 100 and a stored value of 130. Under the present lines check_achieved compares 130 with 100 and returns true, the text is 100 / 100 and the rate is 1. Under the new ones read_progress gives true and 130, the comparison is the same, and the two display methods cap 130 to 100 and arrive at the same 100 / 100 and 1.

Now take a per-weapon counter with data_key kills, icon id 7, a goal of 100 and a stored value of 40. Today each chain reads kills7 for itself, giving false, 40 / 100 and 0.4. With the lookup in one place kills7 is built once in the source, and the answers remain false, 40 / 100 and 0.4. For an unrecognised type the answers are false, an empty string and 0 both before and after, because each method leaves early when read_progress returns false.

A goal of 0 on a known type deserves a thought, since the rate divides by it. The present code does a float division with no guard, and I keep that arithmetic as it is. Deciding what a zero goal should display is a separate question, and answering it here would turn a restructuring into a behaviour change.

For the claimed flag, a claim_key method builds the key and is_claimed reads it. store_achieve keeps its three return values and the order of its checks: claimed first, then the goal. It currently writes data + 1, but that point is only reached when data is 0, so the value written is always 1. Writing 1 directly states that plainly and leaves saved data alike. The key text does not change either, which matters because existing saves probably hold flags under it.

is_achieved_but_not_stored then becomes a single expression: not claimed and achieved. The short circuit keeps the present behaviour of not consulting progress at all when the flag is already set. The header comment also needs to describe the new arrangement, because it attributes the choice of source to check_achieved, and a reader adding a type should be pointed at read_progress instead.

Tests should pin down agreement between the three answers for every known type at zero, part way, exactly at the goal and past it. The exact-goal case protects the greater-or-equal comparison. An unknown type with a goal of 0 should give false, an empty text and a rate of 0. For claiming, store_achieve should return 2 before the goal is met, 1 on the first call after it and 0 on the next, with 1 stored under ac_ plus the name. is_achieved_but_not_stored should be true only between meeting the goal and claiming it.

@@ -1,8 +1,10 @@
 /*
  * Describes one achievement and checks it against stored progress. The constructor builds the
- * display text by type. check_achieved compares a counter, the player rank or the owned weapon
- * count with reach_amount. The progress text and progress rate use the same sources, capped at
- * reach_amount. An achievement counts as claimed when a nonzero value is stored under ac_ plus its
+ * display text by type. read_progress alone decides where progress comes from for each type: a
+ * counter, the player rank or the owned weapon count. check_achieved compares that amount with
+ * reach_amount, and the progress text and progress rate show it capped at reach_amount. A new
+ * type needs its progress source added only in read_progress.
+ * An achievement counts as claimed when a nonzero value is stored under ac_ plus its
  * name. Tiered entries are looked up by ac_cd, an underscore and the level.
  */
 using UnityEngine;
@@ -85,6 +87,41 @@
 		}
 	}
 
+	bool read_progress(out int p_amount)
+	{
+		// Hands back the current amount for this achievement's type, not capped at reach_amount.
+		// Returns false for an unknown type, so that it can be told apart from zero progress.
+		if(achieve_type == flexi_achievement_data.IK_KILL_COUNTER_TYPE)
+		{
+			p_amount = FlexiDataManager.road_int(data_key, 0);
+			return true;
+		}
+
+		if(achieve_type == flexi_achievement_data.IK_WEAPON_LOAD_COUNTER_TYPE ||
+		   achieve_type == flexi_achievement_data.IK_WEAPON_ZKILL_COUNTER_TYPE)
+		{
+			// These counters are stored under data_key with weapon_icon_id appended, e.g. key
+			// kills and id 7 reads kills7.
+			p_amount = FlexiDataManager.road_int(data_key + weapon_icon_id.ToString(), 0);
+			return true;
+		}
+
+		if(achieve_type == flexi_achievement_data.IK_RANK_TYPE)
+		{
+			p_amount = FlexiDataManager.get_player_rank();
+			return true;
+		}
+
+		if(achieve_type == flexi_achievement_data.IK_WEAPON_COLLECT_TYPE)
+		{
+			p_amount = ShopItem.get_own_weapon_count();
+			return true;
+		}
+
+		p_amount = 0;
+		return false;
+	}
+
 	public static flexi_achievement get_achievement(string item_name)
 	{
 		return flexi_achievement_data.get_achievement(item_name);
@@ -135,42 +172,9 @@
 
 	public bool check_achieved()
 	{
-		if(achieve_type == flexi_achievement_data.IK_KILL_COUNTER_TYPE)
-		{
-			int current_amount = FlexiDataManager.road_int(data_key, 0);
-			if(current_amount >= reach_amount)
-			{
-				return true;
-			}
-		}
-		else if(achieve_type == flexi_achievement_data.IK_WEAPON_LOAD_COUNTER_TYPE || 
-		        achieve_type == flexi_achievement_data.IK_WEAPON_ZKILL_COUNTER_TYPE)
-		{
-			// Per-weapon counters are stored under data_key with the weapon icon id appended, e.g.
-			// key kills and id 7 reads kills7.
-			int current_amount = FlexiDataManager.road_int(data_key + weapon_icon_id.ToString(), 0);
-			if(current_amount >= reach_amount)
-			{
-				return true;
-			}
-		}
-		else if(achieve_type == flexi_achievement_data.IK_RANK_TYPE)
-		{
-			int my_rank = FlexiDataManager.get_player_rank();
-			if(my_rank >= reach_amount)
-			{
-				return true;
-			}
-		}else if(achieve_type == flexi_achievement_data.IK_WEAPON_COLLECT_TYPE)
-		{
-			int num_of_collected_weapon = ShopItem.get_own_weapon_count();
-			if(num_of_collected_weapon >= reach_amount)
-			{
-				return true;
-			}
-		}
 		// Unknown types and unmet goals both return false.
-		return false;
+		int current_amount;
+		return read_progress(out current_amount) && current_amount >= reach_amount;
 	}
 
 	public static void check_zkill_achieved(int p_z_type)
@@ -179,66 +183,31 @@
 
 	public string get_progress_text()
 	{
-		string ret = "";
-		if(achieve_type == flexi_achievement_data.IK_KILL_COUNTER_TYPE)
-		{
-			// Capped so the text never goes past the goal, e.g. 130 kills toward 100 shows 100 /
-			// 100.
-			int current_amount = Mathf.Min(reach_amount , FlexiDataManager.road_int(data_key, 0));
-			ret = current_amount.ToString() + " / " + reach_amount.ToString();
-		}
-		else if(achieve_type == flexi_achievement_data.IK_WEAPON_LOAD_COUNTER_TYPE || 
-		        achieve_type == flexi_achievement_data.IK_WEAPON_ZKILL_COUNTER_TYPE)
-		{
-			int current_amount = Mathf.Min(reach_amount , FlexiDataManager.road_int(data_key + weapon_icon_id.ToString(), 0));
-			ret = current_amount.ToString() + " / " + reach_amount.ToString();
-		}
-		else if(achieve_type == flexi_achievement_data.IK_RANK_TYPE)
-		{
-			int my_rank = Mathf.Min(reach_amount , FlexiDataManager.get_player_rank());
-			ret = my_rank.ToString() + " / " + reach_amount.ToString();
-		}else if(achieve_type == flexi_achievement_data.IK_WEAPON_COLLECT_TYPE)
-		{
-			int current_amount = Mathf.Min(reach_amount , ShopItem.get_own_weapon_count());
-			ret = current_amount.ToString() + " / " + reach_amount.ToString();
-		}
-		return ret;
+		int current_amount;
+		if(!read_progress(out current_amount))
+		{
+			return "";
+		}
+		// Capped so the text never goes past the goal, e.g. 130 kills toward 100 shows 100 / 100.
+		return Mathf.Min(reach_amount , current_amount).ToString() + " / " + reach_amount.ToString();
 	}
 
 	public float get_progress_rate()
 	{
-		float ret = 0;
-		if(achieve_type == flexi_achievement_data.IK_KILL_COUNTER_TYPE)
-		{
-			int current_amount = Mathf.Min(reach_amount , FlexiDataManager.road_int(data_key, 0));
-			// Gives a value from 0 to 1, e.g. 40 of 100 is 0.4; unknown types give 0.
-			ret = (float)current_amount / (float)reach_amount;
-		}
-		else if(achieve_type == flexi_achievement_data.IK_WEAPON_LOAD_COUNTER_TYPE ||
-		        achieve_type == flexi_achievement_data.IK_WEAPON_ZKILL_COUNTER_TYPE)
-		{
-			int current_amount = Mathf.Min(reach_amount , FlexiDataManager.road_int(data_key + weapon_icon_id.ToString(), 0));
-			ret = (float)current_amount / (float)reach_amount;
-		}
-		else if(achieve_type == flexi_achievement_data.IK_RANK_TYPE)
-		{
-			int my_rank = Mathf.Min(reach_amount , FlexiDataManager.get_player_rank());
-			ret = (float)my_rank / (float)reach_amount;
-		}
-		else if(achieve_type == flexi_achievement_data.IK_WEAPON_COLLECT_TYPE)
-		{
-			int current_amount = Mathf.Min(reach_amount , ShopItem.get_own_weapon_count());
-			ret = (float)current_amount / (float)reach_amount;
-		}
-		return ret;
+		int current_amount;
+		if(!read_progress(out current_amount))
+		{
+			return 0;
+		}
+		// Gives a value from 0 to 1, e.g. 40 of 100 is 0.4; unknown types give 0.
+		return (float)Mathf.Min(reach_amount , current_amount) / (float)reach_amount;
 	}
 
 	public int store_achieve()
 	{
 		// Returns 0 if the achievement was already claimed, 1 if it is claimed now, and 2 if its
 		// goal is not yet met.
-		int data = FlexiDataManager.road_int("ac_" + name, 0);
-		if(data != 0)
+		if(is_claimed())
 		{
 			return 0;
 		}
@@ -246,10 +215,22 @@
 		if(check_achieved())
 		{
 			// 未確認で、Achieveできてたら保存して返す
-			FlexiDataManager.write_data("ac_" + name, data + 1);
+			FlexiDataManager.write_data(claim_key(), 1);
 			return 1;
 		}
 		return 2;
+	}
+
+	string claim_key()
+	{
+		// Saved games hold claimed flags under this key, so its form must not change.
+		return "ac_" + name;
+	}
+
+	bool is_claimed()
+	{
+		// Any nonzero value counts as claimed; a missing one reads as 0.
+		return FlexiDataManager.road_int(claim_key(), 0) != 0;
 	}
 
 	public bool is_too_high()
@@ -282,18 +263,7 @@
 	public bool is_achieved_but_not_stored()
 	{
 		// Uses the same claimed check as store_achieve, but writes nothing.
-		int data = FlexiDataManager.road_int("ac_" + name, 0);
-		if(data != 0)
-		{
-			return false;
-		}
-
-		if(check_achieved())
-		{
-			return true;
-		}
-
-		return false;
+		return !is_claimed() && check_achieved();
 	}
 
 	public static void iko_reward_gems()
